The window tests cover the units setting in one direction only. They show that choosing Imperial from Settings > Meter units switches the vacuum gauge to its alternate face and that Exit saves the choice. Nothing checks the way back. No test shows that a start with Imperial saved lets the user return to Metric, that the face switches back at once, or that Metric is saved for the next start. Choosing the unit already in use is not covered either. The units tests should follow the choice both ways and across a restart, so that a regression in either direction is caught.

Today the units test deletes the settings file and starts the window, so it starts from the defaults. It picks out the vacuum gauge by casting `Gauge(lWindow, LPGDashboardPanel.KEY_VACUUM)` to `FloatValue` and asserts that `ShowAlternateBackground` is false. It then clicks "Imperial" under "Settings" > "Meter units" and asserts that the flag is true. After `Exit` it reads the settings file and asserts that `MetricOrImperial` is true. That is the whole check: one switch, away from the default, and one save.

The gap is the opposite direction. A window started with Imperial saved has to come up on the alternate face. Choosing Metric then has to turn that face off, and the save has to write false. None of this is asserted anywhere. `Start_RestoresSavedWindowSettingsOrDefaults` does start with `MetricOrImperial = true` and checks the alternate face, which covers the restore half. Nothing covers leaving Imperial. A handler that only ever sets the flag, or a save that skips writing a false value, would pass the present tests. The settings file keeps the choice across runs, so a user who tried Imperial once could be stuck with it.

I want the units test to cover the round trip inside the test itself, not to rely on the file written by another test. The test already ends with the settings file holding `MetricOrImperial` true, and that is exactly the state the second half needs. So after the existing `ReadSettings` assertion, I start the window again with `Start()`. Its vacuum gauge should show the alternate face, because the saved Imperial choice is restored. I then choose "Metric" from the same submenu, assert that the face is off, exit, and assert that the saved value is false. The gauge has to be looked up again after the restart. The first window is disposed by then, and its dashboard's gauge objects are probably gone with it.

I also want to pin down choosing the unit already in use. Clicking "Imperial" a second time while Imperial is active should leave the face on. The name "Meter units" and its two entries suggest a plain choice, not a toggle. If the handler ever became a flip, a second click would turn Imperial back to Metric and the face would go off. One extra click and assertion before the first `Exit` guards against that. That `Exit` still saves true, so the existing final assertion keeps its meaning.

The cast on the vacuum gauge now appears in two tests and would appear once more in the new half. I add a small private helper, `Vacuum`, beside `Gauge`. It returns `(FloatValue)Gauge(pWindow, LPGDashboardPanel.KEY_VACUUM)`, since the vacuum gauge is the one whose face shows the units. `Start_RestoresSavedWindowSettingsOrDefaults` and the units test then both go through it. Its check is unchanged: it still asserts `ShowAlternateBackground` true on the same gauge, only without the inline cast. The helper does not get a generic name, because the point is which gauge carries the units. The header of that test's comment says MetricOrImperial true "which the units test below shows is Imperial". That is still true, and the units test now shows the other value as well.

I considered making the units test a theory with inline data for the two directions. Each case would then need to write its own starting settings file, and the restart check would fall out. The restart is the part I care about most: the choice written by one window's exit is what the next window reads. A single test that runs Imperial, restart, Metric, exit keeps that chain in one place. It also keeps the existing assertions exactly as they are.

Here is what the test sees for one run. With no settings file, the first window shows `ShowAlternateBackground` false. After "Imperial" it is true, and after a second "Imperial" it is still true. Exit writes `MetricOrImperial` true. The second window starts with the face true. After "Metric" it is false, and Exit writes `MetricOrImperial` false. Under the present test the run stops after the first `ReadSettings`. A handler that ignored "Metric" would go unnoticed. Under the new test it fails at the false assertion right after the Metric click.

Some edge cases come from the shared state. All tests share the settings file, and this test deletes it at the start, so whatever an earlier test left does not matter. It now ends with Metric saved. That is the same as the default for `MetricOrImperial`, so tests that start without deleting the file are, if anything, closer to defaults than before. `Start` clears the driver event each time, so the second window in the test does not inherit a handler from the first. `Exit` waits for disposal before the test reads the settings file, so the save has finished.

The menu item "Metric" has to be found by its text through `Menu`. `Menu` throws from `First` if no drop-down item under "Meter units" has that text. A renamed entry therefore fails loudly instead of quietly passing. That is the behaviour I want from a test of a user-facing choice.

Nothing outside the tests changes. The helpers stay private, and no existing assertion is dropped or loosened. The new checks add the reverse direction, the repeat choice and the restart to what the units test already pinned down.

@@ -111,6 +111,12 @@
             return lValues.Keys.First(pValue => pValue.Key == pKey);
         }
 
+        // the vacuum gauge is the one whose face shows the chosen units
+        private static FloatValue Vacuum(LPGWindow pWindow)
+        {
+            return (FloatValue)Gauge(pWindow, LPGDashboardPanel.KEY_VACUUM);
+        }
+
         private static string Status(LPGWindow pWindow)
         {
             return (string)Dialogs.Field(Dashboard(pWindow), "mStatusMessage");
@@ -154,7 +160,7 @@
             Assert.Equal("123\\LPG - version 1.0.0", lWindow.Text);
             Assert.Equal(new Size(900, 650), lWindow.Size);
             Assert.Equal(new Point(30, 40), lWindow.Location);
-            Assert.True(((FloatValue)Gauge(lWindow, LPGDashboardPanel.KEY_VACUUM)).ShowAlternateBackground);
+            Assert.True(Vacuum(lWindow).ShowAlternateBackground);
             Exit(lWindow);
         }
 
@@ -195,14 +201,27 @@
         {
             File.Delete(LPGWindowSettingsParser.SettingsFile);
             LPGWindow lWindow = Start();
-            var lVacuum = (FloatValue)Gauge(lWindow, LPGDashboardPanel.KEY_VACUUM);
+            FloatValue lVacuum = Vacuum(lWindow);
             Assert.False(lVacuum.ShowAlternateBackground);
             // Choosing Imperial switches the face at once, and Exit saves the choice in the
             // settings file.
             Menu(lWindow, "Settings", "Meter units", "Imperial");
             Assert.True(lVacuum.ShowAlternateBackground);
+            // Choosing the unit already in use is a choice, not a toggle: the face stays.
+            Menu(lWindow, "Settings", "Meter units", "Imperial");
+            Assert.True(lVacuum.ShowAlternateBackground);
             Exit(lWindow);
             Assert.True(LPGWindowSettingsParser.ReadSettings().MetricOrImperial);
+
+            // The next start restores Imperial. The gauge is looked up again, as the first
+            // window is gone. Metric switches the face back and Exit saves that too.
+            lWindow = Start();
+            lVacuum = Vacuum(lWindow);
+            Assert.True(lVacuum.ShowAlternateBackground);
+            Menu(lWindow, "Settings", "Meter units", "Metric");
+            Assert.False(lVacuum.ShowAlternateBackground);
+            Exit(lWindow);
+            Assert.False(LPGWindowSettingsParser.ReadSettings().MetricOrImperial);
         }
 
         [Fact]
